The touch handler and both use handlers start their whole reaction on every event, even while the same reaction is still running. A second touch mid-pulse overlaps the scalings, a second use replays the sound sequence, and an impatient user can request the next scene twice.

Ignore a repeated trigger while its reaction is in progress. Touches count per object; the sound and the scene change count once for everyone. A reaction that breaks off must not block its trigger for good: accept touches again after 1 second at most, the sound after 5, the scene change after 10.

The three trigger handlers share one habit: each call goes straight into its logger scope and then into its steps, with nothing asking whether the same reaction is already under way. They are coroutines, so each call gets its own independent run. Two events close together therefore mean two runs interleaved over several frames, and in VR close events are ordinary: two hands brush one object, or a user presses again because nothing seems to have happened yet.

The touch handler shows the cost most clearly. It runs two scalings one after the other, and the last one brings the object to 0.3 on each axis over 0.15 s. Both together take about 0.3 s. If a second touch arrives in that window, its first scaling runs against the scaling of the earlier call. What the object looks like then depends on how ScaleBehaviour treats competing requests, which I would have to check, but the handler plainly does nothing to prevent it.

Take a touch at time 0 and another on the same object at 0.1. Under the present lines both calls enter a scope and both run both scalings, so the object is still being resized until about 0.4. Under the new lines the first call gets a claim that expires at 1.0. The second finds that claim, sees that 0.1 is below 1.0, and ends before it opens a scope. The object makes one clean pulse, and a touch at 0.5 is accepted as usual, because the claim is released when the second scaling ends.

The use handlers have the same gap with different consequences. The first waits for viklyuchit and then plays the sound on object 644, so a second use during that time runs the sequence again on top of itself. The second loads another scene, and a repeated use asks for the same load again. Whether Scene.Load tolerates that is not something I want this logic to depend on.

The simplest remedy would be a boolean per handler, set at the start and cleared at the end. I decide against it for two reasons. A single flag for touches would make one object's pulse suppress the pulse of every other object wired to the same handler. Worse, when a coroutine that is being waited on throws, Unity does not resume the one waiting for it, so the clearing line is never reached and the trigger stays dead for the rest of the scene.

A try/finally does not help with that second point. If the waiting coroutine is simply never resumed, its finally block does not run either. So the mark needs an end of its own. I store a claim with an expiry time: normal completion releases it early, and the expiry covers the reaction that never completes. That is why ReactionClaim holds ExpiresAt and not just a yes or no.

The limits follow from each reaction. One second is more than three times the roughly 0.3 s of the pulse, so a healthy pulse always finishes first. Five seconds for the first use handler is a judgement, since the length of the sound is not stated here. If viklyuchit and the sound together outlast it, a further use is accepted while they still run, which is simply what happens today. Ten seconds for the scene change should cover an ordinary load and still lets the user try again if it fails.

The scene claim is deliberately never released by its handler. Scene.Load is an ordinary call, and the actual loading probably goes on after it returns. Releasing the claim straight afterwards would reopen the trigger just when the impatient second press is most likely. Leaving it to expire keeps the guard up through that period. If the scene changes in the meantime, the logic object presumably goes away with the old scene, and the claim with it.

The key decides what counts as a repeat. For touches it is the sender, so two objects can pulse at the same time and each only blocks itself. For the two use handlers it is the handler's own name through nameof, because the sound belongs to one fixed object and the scene change affects everybody, whichever object was used. A wrapper and a string never compare as equal in practice, so one dictionary keyed by object serves all three. The sender key relies on the same object arriving as an equal Wrapper each time; that is probably so, but it deserves a check in the running scene.

Expiry brings one subtle case. Suppose the sound reaction runs for 7 seconds. A use at time 0 claims until 5, and a use at 6 replaces that claim with one lasting until 11. At 7 the first run finishes and releases. If release only removed the key, it would throw away the second run's claim, and a third use at 8 would slip through. ReleaseReaction therefore removes the entry only when it is the very claim the caller was given, so the third use is still ignored.

The check sits before EnterScope in every handler. An ignored trigger then leaves no half-open scope and no log entries suggesting that steps ran. It also works without extra locking: the body of a coroutine runs on the main thread as soon as it is started, and there is no yield between looking up a claim and storing the new one. Two events in the same frame are handled in order and only the first wins. The opening comment says that each handler opens a scope, which would no longer hold for ignored triggers, so it has to mention them.

I measure with Time.time and not with real time. If the scalings follow game time, which is likely, a pause freezes the reaction and its claim together instead of letting the claim run out under a suspended pulse. I qualify it as global::UnityEngine.Time, in line with the qualified names already used here, so that no type called Time in the Varwin namespace can get in the way.

One trade-off needs stating. Holding the first use claim until the sound ends means that a use during the sound does not run viklyuchit again. If something else has changed the scene in those moments, the user has to repeat the press. I accept this because the request is for one reaction at a time, and the 5 second limit keeps the wait short. The audio routine vklyuchit, which the other scene handlers start without arguments, keeps its signature and takes no claim, so nothing changes for them.

A test should pin down the claim rules first: a second claim on the same key is refused before the expiry and granted exactly at it, since the comparison is strict; different senders do not block each other; and an old claim cannot release a newer one. At handler level, two touches 0.1 s apart should give one pair of scalings, and a touch after the pulse should give another. It is also worth making a nested step throw and confirming that the trigger responds again once its limit has passed.

@@ -1,9 +1,9 @@
 /*
  * Scene logic coroutines react to objects being touched or used, keep empty callbacks for variable
- * changes, and activate matching audio objects. Each handler opens a logger scope, logs before
- * each step and closes the scope at its end. The touch handler runs two scalings one after the
- * other. The first use handler waits for viklyuchit, then plays a sound. The second loads another
- * scene.
+ * changes, and activate matching audio objects. A trigger that repeats while its reaction is still
+ * in progress is ignored. Otherwise each handler opens a logger scope, logs before each step and
+ * closes the scope at its end. The touch handler runs two scalings one after the other. The first
+ * use handler waits for viklyuchit, then plays a sound. The second loads another scene.
  */
 using System;
 using System.Collections;
@@ -23,9 +23,42 @@
 {
 	public partial class LogicOfScene219 : SceneLogic
 	{
+		#region Running Reactions
+		// Longest time in seconds that a reaction can hold back its own repeats. A reaction that
+		// finishes sooner gives up its claim at once. The limit matters when one breaks off.
+		// Both scalings of a touch take about 0.3 s.
+		const float TouchClaimSeconds = 1f;
+		const float UseClaimSeconds = 5f;
+		const float SceneLoadClaimSeconds = 10f;
+
+		// Touches are keyed by the touched object, so objects do not block each other. The use
+		// reactions are keyed by handler name, because their effect is shared by all senders.
+		readonly Dictionary<object, ReactionClaim> __runningReactions = new Dictionary<object, ReactionClaim>();
+
+		/// <summary>
+		/// Marks one run of a reaction as being in progress until it is released or expires.
+		/// </summary>
+		sealed class ReactionClaim
+		{
+			public readonly float ExpiresAt;
+
+			public ReactionClaim(float expiresAt)
+			{
+				ExpiresAt = expiresAt;
+			}
+		}
+		#endregion
+
 		#region Triggers
 		IEnumerator OnObjectTouchedHandler1(Wrapper sender)
 		{
+			ReactionClaim claim = ClaimReaction(sender, TouchClaimSeconds);
+
+			if (claim == null)
+			{
+				yield break;
+			}
+
 			IBlocklyLogger __localLogger = BlocklyLogger.EnterScope("c8i?e+)?3TAJ?@^|$gMX");
 
 			__localLogger.Log("/{lsb_FU,X%!=bm(}fv+");
@@ -39,11 +72,20 @@
 			// The target vector is built from doubles of 0.3 on each axis.
 			yield return StartCoroutine(sender.GetBehaviour<global::Varwin.Core.Behaviours.ConstructorLib.ScaleBehaviour>().ScaleUpToForTime(global::Varwin.DynamicCast.ConvertToVector3(0.3, 0.3, 0.3), 0.15f));
 
+			ReleaseReaction(sender, claim);
+
 			BlocklyLogger.ExitScope(__localLogger);
 		}
 
 		IEnumerator OnObjectUsedHandler1(object hand, Wrapper sender)
 		{
+			ReactionClaim claim = ClaimReaction(nameof(OnObjectUsedHandler1), UseClaimSeconds);
+
+			if (claim == null)
+			{
+				yield break;
+			}
+
 			IBlocklyLogger __localLogger = BlocklyLogger.EnterScope("5YD#MK9EOj:JofgFmLWX");
 
 			__localLogger.Log("heCLu4oEPCf)R=znZ~aq");
@@ -55,11 +97,20 @@
 
 			yield return StartCoroutine(Collection.Get(644).PlaySound());
 
+			ReleaseReaction(nameof(OnObjectUsedHandler1), claim);
+
 			BlocklyLogger.ExitScope(__localLogger);
 		}
 
 		IEnumerator OnObjectUsedHandler2(object hand, Wrapper sender)
 		{
+			// This claim is never released, only left to expire, so that a repeated use stays
+			// ignored after the load has been requested.
+			if (ClaimReaction(nameof(OnObjectUsedHandler2), SceneLoadClaimSeconds) == null)
+			{
+				yield break;
+			}
+
 			IBlocklyLogger __localLogger = BlocklyLogger.EnterScope("[q[Fgbh:VQ2YLKQ_VC9d");
 
 			__localLogger.Log("Xc|{U2W:D3q6B,JTU/?X");
@@ -123,6 +174,39 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Claims a reaction for the given time. Returns null while an earlier claim on the same
+		/// reaction is still valid, in which case the trigger should be ignored.
+		/// </summary>
+		ReactionClaim ClaimReaction(object reaction, float seconds)
+		{
+			float now = global::UnityEngine.Time.time;
+			ReactionClaim running;
+
+			if (__runningReactions.TryGetValue(reaction, out running) && now < running.ExpiresAt)
+			{
+				return null;
+			}
+
+			ReactionClaim claim = new ReactionClaim(now + seconds);
+			__runningReactions[reaction] = claim;
+
+			return claim;
+		}
+
+		/// <summary>
+		/// Gives up a claim. A newer claim that replaced it after it expired is left in place.
+		/// </summary>
+		void ReleaseReaction(object reaction, ReactionClaim claim)
+		{
+			ReactionClaim running;
+
+			if (__runningReactions.TryGetValue(reaction, out running) && object.ReferenceEquals(running, claim))
+			{
+				__runningReactions.Remove(reaction);
+			}
+		}
+
 		IEnumerator vklyuchit()
 		{
 			IBlocklyLogger __localLogger = BlocklyLogger.EnterScope("yeCC~%WZxl6LIdrTePuY");
